The buy-currency popup tells the player which currency they are short of, but never how much. Callers that know the missing amount should be able to have it shown with the icon and description, so the player can choose a fitting purchase. Existing calls and popup layouts must keep working unchanged.

Today the popup fills two things: the sprite looked up by iconId, and a description taken from StrWordsInBuyCoin at position ilogo. Both depend only on which currency it is, so a player who lacks 5 and one who lacks 5000 read exactly the same text. Nothing here accepts an amount, so even a caller that has just compared a price with a balance has no way to pass the difference on.

I want a separate label for the number rather than gluing it onto the description. The description comes from a word table, probably a translated one, and a bare number on its own label needs no wording in any language. I also prefer a second public method to an extra parameter on ShowBuyCoin: CSBtnManager calls that with ilogo alone, and anything that binds to it by its signature keeps working too. The new method calls ShowBuyCoin first, so the icon, the description and the remembered index cannot drift apart between the two.

The label has to be optional. The shop screens obtain a CSBuyCoin prefab for insufficient currency, and existing prefabs have nothing assigned to a new field, so an unassigned label simply means no amount is displayed. ShowBuyCoin hides the label when there is one, because otherwise placeholder text from the prefab, or a number from an earlier call on the same popup, would appear with no amount behind it. A shortfall of zero or less leaves it hidden as well, since "0" or "-20" would only confuse.

With ilogo 1 and a shortfall of 250, the present code can only show the coin sprite and entry 1 of the word table; the new method shows those plus "250". With ilogo 1 and a shortfall of 0, the result matches a plain ShowBuyCoin(1). A test should pin down both cases, a plain call after one with an amount, and a popup without the label. The prefab still needs a label assigned, and callers that know the amount have to switch over, before players see any difference.

@@ -16,6 +16,12 @@
 	public uGUISpriteLibrary currencyLibrary;
 
 	public Text descriptionText;
+
+	/// <summary>
+	/// Optional label for the missing amount. Popups without one show only the icon and
+	/// description.
+	/// </summary>
+	public Text shortfallText;
 
 	/// <summary>
 	/// Set by ShowBuyCoin and later passed to ShowPurchaseView, so the purchase view matches the
@@ -53,6 +59,24 @@
 		}
 		currencyImage.sprite = currencyLibrary.GetSpriteByID(iconId);
 		descriptionText.text = PublicHolder.Instance.WordsInNinja.StrWordsInBuyCoin[ilogo];
+		if (shortfallText != null)
+		{
+			shortfallText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Does what ShowBuyCoin does and also shows how much of the currency the player is missing.
+	/// A shortfall of zero or less shows no amount.
+	/// </summary>
+	public void ShowBuyCoinWithShortfall(int ilogo, int shortfall)
+	{
+		ShowBuyCoin(ilogo);
+		if (shortfallText != null && shortfall > 0)
+		{
+			shortfallText.text = shortfall.ToString();
+			shortfallText.gameObject.SetActive(true);
+		}
 	}
 
 	public void ClickCloseBuyCoin()
